A marker always takes its picture at whatever size the supplied icon was loaded with. For an icon file holding several sizes, callers cannot ask for the small one. Let them optionally state the wanted pixel size, leaving markers created without one unchanged.

The Marker constructor calls icon.ToImageSource(), and that method starts from icon.ToBitmap(). A System.Drawing Icon can carry several images, but ToBitmap only renders the one selected when the Icon object was created. A caller that wants a small picture from a multi-size icon therefore has to build a second Icon itself, and also dispose it. RowTaskItem passes a resource called taskLocked16, which suggests that a separate icon per size is the present way around this.

I add a constructor that takes iconSize between the icon and the note, plus a matching ToImageSource overload. The overload builds a temporary Icon with the framework constructor that accepts a width and a height, then hands it to the existing conversion. Scaling the finished bitmap would be the alternative, but that blurs a large image instead of using the small one already drawn in the icon. The temporary Icon sits in a using block, because the resulting ImageSource does not depend on it after the conversion. I prefer a separate constructor to an optional parameter, so the existing three-argument signature remains for code that is already compiled against it.

Take an icon with 16 and 32 pixel images that was loaded at 32. Today new Marker(-20, icon, "x") yields a 32 by 32 picture, and it still does. With the new constructor, new Marker(-20, icon, 16, "x") yields the 16 by 16 image. If the icon holds only a 32 pixel image, asking for 16 still gives 32, since the framework picks the nearest image and does not stretch it. The comments have to say so, because a caller could otherwise expect an exact size.

A null icon still fails in the new constructor, though there the exception comes from the Icon constructor. I add no range check on iconSize, so callers are expected to pass a positive value. A test should use a two-size icon and check the pixel width for both constructors, then check the single-size fallback.

@@ -2,7 +2,8 @@
  * Marker is a read-only record of an integer position, an image and a note text, with every value
  * fixed in the constructor. IconHelper supplies the extension method that turns a System.Drawing
  * icon into a WPF ImageSource by going through a GDI bitmap handle. The method releases that
- * handle whether or not the conversion succeeds.
+ * handle whether or not the conversion succeeds. An overload first selects the image of the icon
+ * that is closest to a requested size.
  */
 using System;
 using System.Drawing;
@@ -52,12 +53,33 @@
             this.location = location;
             this.note = note;
         }
+
+        /// <summary>
+        /// Uses the image of the icon that is closest to iconSize, which is given in pixels and
+        /// applies to both width and height. The image is not stretched to that size.
+        /// </summary>
+        public Marker(int location, Icon icon, int iconSize, string note)
+        {
+            this.icon = icon.ToImageSource(iconSize);
+            this.location = location;
+            this.note = note;
+        }
     }
 
     internal static class IconHelper
     {
         [System.Runtime.InteropServices.DllImport("gdi32.dll", SetLastError = true)]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        public static ImageSource ToImageSource(this Icon icon, int size)
+        {
+            // This Icon constructor picks the nearest stored image, so the result can still differ
+            // from size when the icon holds no image of exactly that size.
+            using (var sizedIcon = new Icon(icon, size, size))
+            {
+                return sizedIcon.ToImageSource();
+            }
+        }
 
         public static ImageSource ToImageSource(this Icon icon)
         {
